The report list can only be narrowed by report code or by key, and can only be sorted by report code. A screen that wants the reports of one type, or wants them by name or by latest change, has to write its own clause text. Please let callers pick the reports of a given type, with a blank type meaning the reports that have none. Also let them sort by name, by type and then name, or by last update, in either direction. Custom order text must be used as written, and existing filters and sort orders must keep working as they do today.

The class offers a closed menu of clauses. WhereFilters has the report code, two names that stand for the key and the code index, None, a custom value and PrimaryKey. OrderByFilters is thinner still: in OrderByFilterGet the only column a caller can sort on is sReportCode, and the one other clause comes from custom text. Anything else that a report list would naturally want has to be typed by the caller as SQL.

That is awkward because the table has columns made for this. A report carries a type and a name as well as a code, and people pick reports by what kind they are and what they are called. At least one form already casts 255 to WhereFilters, which is the custom value, so falling back on hand-written text is a habit here. I do not know what that form filters on, so I leave it alone and only widen the menu.

The type filter fits the pattern the code filter sets: the property of the same name holds the value, and the enum member says to use it. So I add sReportType to WhereFilters and build the condition with ConvertStringForSQL, just as the code index case does. A separate method taking a type argument would also work, but it would give the class a second way of choosing rows, and the header says the filter properties are that way.

The type differs from the code in one respect: it is optional. A report without a type is most likely stored as NULL, and comparing a column with an empty string never finds a NULL in SQL. If I simply copied the code condition, asking for a blank type would silently miss those rows. So when sReportType is null or only whitespace, the condition is sReportType IS NULL OR sReportType = '', in brackets. The second half catches any row where an empty string was stored directly by some other route.

With the type set to Sales, the enum today has no member to ask for it, so the caller must compose the clause alone. With the new case, the filter gives WHERE sReportType = 'Sales'. With the type left blank, it gives WHERE (sReportType IS NULL OR sReportType = ''). Both start with a space, like the neighbouring cases, so they join onto the statement in the same way.

The header says the filter also has to be set before UpdateSQL or DeleteSQL is called, so the same condition reaches those statements. Choosing by type there can touch many rows, and with a blank type it covers every report without one. That is a legitimate meaning, but a surprising one for somebody who forgets to set the property, so I state it on the enum member. I prefer that to refusing the filter for some statements, because None already covers every row and no neighbouring case makes such a distinction.

For sorting I add three members: sReportName, sReportType and dtLastUpdate_dt. Sorting by type alone would leave each group in no useful order, so that member sorts by name within the type. Names, types and dates can all repeat, and SQL Server promises nothing about the order of equal rows, so each of the three ends with iReport_id. That keeps a list from shuffling between two openings when two reports share a name.

Direction matters most for the date, where newest first is the usual wish. I could add a descending twin of each member, but that doubles the enum and each later column would need two entries. A boolean, OrderByDescending, next to OrderByFilter is smaller and also serves the existing code order. It defaults to false, so a caller who never touches it gets ascending text.

In OrderByFilterGet the direction becomes either an empty string or " DESC", and I append it to every column of a built-in order. With dtLastUpdate_dt and the flag set, the result is ORDER BY dtLastUpdate_dt DESC, iReport_id DESC. Applying it to all the columns makes the descending list the exact reverse of the ascending one, which is easier to explain than reversing only the first. For sReportCode with the flag off, the text is still ORDER BY sReportCode, character for character, which matters if anything compares or buffers by statement text.

The custom order is the exception. Its text may hold several columns and already carry its own directions, so adding DESC at the end could reverse only the last column or produce a statement the server rejects. A custom text of sReportName DESC would become sReportName DESC DESC. So that case ignores the flag, and the property comment says so.

Compatibility comes down to the enum numbers. In WhereFilters 0 to 3, 255 and 256 are taken, so the type filter gets 4, and the new orders get 2, 3 and 4 because 1 is the code. The logic class that sets WhereFilter to None and the form that casts 255 therefore keep their meaning. CustomReport derives from this class, so I still have to check that it declares no member called OrderByDescending. The header comment lists the properties that shape the clauses, so it needs the new one too.

A test can work on the strings from WhereFilterGet and OrderByFilterGet without a database. It should pin the type condition for an ordinary value, a value with an apostrophe, null and spaces. It should also pin each order in both directions, the unchanged text for sReportCode with the flag off, and custom text left alone with the flag on. One check against a real table is still worthwhile, to confirm that the type and name columns have types the server can compare and sort.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the jalrabexCustomReport table onto properties and builds SELECT, INSERT, UPDATE
  * and DELETE statements as SQL text, which VALNOLIAUtility runs against Connection. The
- * WhereFilter, OrderByFilter and SelectFilter properties pick the clauses the SQL builders add, so
- * they must be set before SelectSQL, UpdateSQL or DeleteSQL is called. LoadByPK, UpdateByPK and
+ * WhereFilter, OrderByFilter, OrderByDescending and SelectFilter properties pick the clauses the
+ * SQL builders add, so they must be set before SelectSQL, UpdateSQL or DeleteSQL is called. The
+ * sReportCode and sReportType filters also read the property of the same name. LoadByPK, UpdateByPK and
  * DeleteByPK set the filter and key themselves. Open fills a DataSet, then each Read call copies
  * the next row into the properties. SaveAsXML and LoadFromXML write and read the same element
  * shape, and new keys come from MAX(iReport_id) + 1.
@@ -58,6 +59,18 @@
 	}
 
 	/// <summary>
+	/// When true, every column of a built-in OrderByFilter is sorted descending. The custom order
+	/// text carries its own directions, so it is not affected.
+	/// </summary>
+	private bool m_OrderByDescending = false;
+
+	public bool OrderByDescending
+	{
+		get { return m_OrderByDescending; }
+		set { m_OrderByDescending = value; }
+	}
+
+	/// <summary>
 	/// When false, InsertSQL keeps the iReport_id already set on the object and ignores the
 	/// generated key.
 	/// </summary>
@@ -252,6 +265,12 @@
 		 /// </summary>
 		 PK_jalrabexCustomReport = 2,
 		 IX_jalrabexCustomReport = 3,
+		 /// <summary>
+		 /// Picks every report of the type held in sReportType. A null or blank type picks the
+		 /// reports that have no type. This can match many rows, which matters for UPDATE and
+		 /// DELETE.
+		 /// </summary>
+		 sReportType = 4,
 		 None = 0,
 		VALNOLIAWhereCustom = 255,
 		PrimaryKey = 256,
@@ -261,6 +280,18 @@
 	{
 		sReportCode = 1,
 		None = 0,
+		/// <summary>
+		/// Reports with the same name are kept in key order.
+		/// </summary>
+		sReportName = 2,
+		/// <summary>
+		/// Sorts by type, and by name within each type.
+		/// </summary>
+		sReportType = 3,
+		/// <summary>
+		/// Oldest change first, or newest first when OrderByDescending is true.
+		/// </summary>
+		dtLastUpdate_dt = 4,
 		VALNOLIAOrderByCustom = 255,
 	}
 
@@ -443,6 +474,12 @@
 			return " WHERE iReport_id = " + iReport_id;
 		case WhereFilters.IX_jalrabexCustomReport:
 			return " WHERE sReportCode = '" + ConvertStringForSQL(sReportCode) + "'";
+		case WhereFilters.sReportType:
+			// The type is optional, and "= ''" never matches a NULL, so a blank type needs its
+			// own condition.
+			if (sReportType == null || sReportType.Trim() == "")
+				return " WHERE (sReportType IS NULL OR sReportType = '')";
+			return " WHERE sReportType = '" + ConvertStringForSQL(sReportType) + "'";
 		case WhereFilters.VALNOLIAWhereCustom:
 			// Only a space is prepended, so VALNOLIAWhereCustom must carry its own WHERE keyword,
 			// unlike the custom ORDER BY, which gets one added.
@@ -459,11 +496,26 @@
 
 	public string OrderByFilterGet()
 	{
+		// The direction follows each column, so the descending list is the exact reverse of the
+		// ascending one.
+		string strDirection = "";
+		if (m_OrderByDescending)
+			strDirection = " DESC";
+
 		switch (m_OrderByFilter)
 		{
 		case OrderByFilters.sReportCode:
-			return " ORDER BY sReportCode";
+			return " ORDER BY sReportCode" + strDirection;
+		// Names, types and dates can repeat, so the key comes last to keep the order stable.
+		case OrderByFilters.sReportName:
+			return " ORDER BY sReportName" + strDirection + ", iReport_id" + strDirection;
+		case OrderByFilters.sReportType:
+			return " ORDER BY sReportType" + strDirection + ", sReportName" + strDirection
+				+ ", iReport_id" + strDirection;
+		case OrderByFilters.dtLastUpdate_dt:
+			return " ORDER BY dtLastUpdate_dt" + strDirection + ", iReport_id" + strDirection;
 		case OrderByFilters.VALNOLIAOrderByCustom:
+			// OrderByDescending is left out here, as the custom text states its own directions.
 			return " ORDER BY " + VALNOLIAOrderByCustom;
 		case CustomReportDC.OrderByFilters.None:
 			break;
